ConvertValue mostly works in one direction only. Metres convert to feet, kilometres or miles, but a value in any of those three units cannot be converted back to metres or to each other. The same gap exists for km/h, mph, degrees Fahrenheit and watts per pound, and every such request ends in the "value not found" exception. We want any unit of length, speed, temperature or power-to-weight that the class already handles to convert to any other unit of the same quantity. Results that work today must stay identical, and pairs that mix quantities must still be refused with the same message.

ConvertValue is a chain of branches on param_unit_from, each holding the targets it accepts. Metres have three targets, metres per second two, and Celsius, kilograms and watts per kilogram one each. Only the weight pair has a branch for the opposite direction, because pounds also appear as a source. Everything else falls through to the throw at the end, and the comment there says outright that feet to metres and km/h to m/s are among the rejected pairs.

So the cause is plain omission, not a wrong formula. The class knows that a metre is 3.2808 feet, which is all it needs to turn feet into metres, but it only applies the number one way. A value of 1000 feet with metres as the target throws today, although 1000 metres to feet gives 3280.8. The gap matters because the method accepts any pair of units, so a caller only learns about the missing direction at run time.

That is a realistic situation. The program converts buffered measurement values from whatever unit they arrive in to the unit of the current value, and it converts the user's weight to kilograms from the unit it was entered in. Weight works because both directions exist. A source in miles or Fahrenheit would fail at the same kind of call, purely because of which side of the pair it stands on.

The first thing I want is a single place for each factor. At the moment 2.2046 is written out three times across the two weight branches and the power-to-weight one. If I add the opposite directions with more literals, each number lives in two or more spots, and one mistyped digit would make a round trip drift. Named private constants such as FEET_PER_METRE and POUNDS_PER_KILOGRAM fix that, and the names say which way the ratio runs, so it is clear when to multiply and when to divide.

The obvious alternative is to replace the chain with a table holding a scale and an offset for every unit. It would be shorter, but existing results have to stay identical, and that is where it gets awkward. Metres to kilometres divides by 1000.0 while metres to feet and miles multiply, and watts per kilogram to watts per pound divides by 2.2046. Forcing these into one multiply form would replace some divisions by multiplications with a reciprocal, which can alter the last bits of a result. Keeping the branches and their arithmetic avoids that question entirely.

For length, writing out every pair would mean nine more formulas, most of them combinations of two others. Instead, a source in feet, kilometres or miles is first brought to metres, and the method then calls itself with metres as the source. The existing metres branch supplies the second half. Speed works the same way through metres per second. Each new source unit therefore needs only one formula of its own, the step back to the base unit.

When the target is the base unit itself, the inner call has equal source and target, and the check at the top of the method returns the value unchanged. Feet to metres is therefore just the division. That check now has a second purpose beyond skipping pointless conversions, so I extend the comment above it to say so; otherwise someone could later move or narrow it without noticing what depends on it.

The trap in this approach is the error text. If feet to watts were passed on to the metres branch unconditionally, the inner call would throw and name METRES as param_unit_from, although the caller asked about FEET. Today the message names FEET. So the step through the base unit is only taken when the target belongs to the same quantity, which two small private predicates, IsLengthUnit and IsSpeedUnit, decide. Any other target falls through to the throw of the outer call with the original units still in hand.

The predicates must agree with what the base branches accept. IsLengthUnit lists metres, feet, kilometres and miles, and the metres branch covers the last three, while the equality check covers the first. IsSpeedUnit has the same relation to the metres per second branch. If a unit is added later to one but not the other, the inner call could throw after all, so the summaries on the predicates tie them to their branch.

Temperature needs no such detour, since there are only two units. The one thing to get right is the order of operations. Celsius to Fahrenheit multiplies by 1.8 and then adds 32, so the opposite has to subtract 32 first and divide afterwards. For 68 degrees Fahrenheit that gives 36 / 1.8, or 20 up to rounding, where the present code throws. Doing the division first would give about 5.8, which is why a test needs to check the actual number and not merely that a result comes back.

Power-to-weight is the other one where the direction is easy to confuse. Something per pound becomes larger per kilogram, so watts per pound to watts per kilogram multiplies by POUNDS_PER_KILOGRAM: 2 W/lb gives 4.4092 W/kg. The forward direction keeps dividing, as it does now, and the two undo each other.

Two more inputs show the combined path. For 36 km/h with miles per hour as the target, the present code throws; the new code divides by 3.6 to get about 10 m/s and multiplies by 2.236936, giving 22.36936. For 5280 feet to miles the result is about 1.00001 and not exactly 1, because the feet and mile factors are rounded independently. I accept that small error, since sharpening the factors would alter results that callers get today. By contrast, 1000 metres to feet is still 3280.8, from the same multiplication.

The visible difference for callers is that these same-quantity pairs now return a number instead of throwing. It is possible that some code elsewhere catches the exception to detect an unsupported pair and shows the raw value; I consider that unlikely, but it still has to be checked. A target of NONE keeps passing the value through, a source of NONE with a real target still throws, and so does anything mixing quantities, such as watts to kilograms. The comment before the throw has to be reworded, because its examples become false.

Tests should pin each opposite direction with a concrete value, above all Fahrenheit and watts per pound, where a wrong sign or direction still yields a plausible number. One cross pair for length and one for speed cover the step through the base unit, and kilometres deserve their own case because their factor runs the other way from feet and miles. A round trip such as 1000 metres to feet and back should return 1000 within rounding. Finally, feet to watts should throw with FEET in the message, which guards the reason the predicates exist.

@@ -1,6 +1,7 @@
 /*
  * Loads unit symbols from a comma-separated translation stream into a sorted dictionary and
- * converts numeric values between a fixed set of unit pairs. Initialize builds the shared instance
+ * converts numeric values between units of the same quantity, in either direction, for length,
+ * speed, temperature, weight and power-to-weight. Initialize builds the shared instance
  * by reading the stream in the constructor, and Instance throws until that has happened. Symbol
  * lookups depend on the file, while conversions use hard-coded factors and do not touch the loaded
  * data.
@@ -21,6 +22,17 @@
         /// <summary> Instances </summary>
         private static CParamUnitMgr singleton;
 
+        // Conversion factors. Each one serves both directions of its conversion: multiply to go the
+        // way the name reads, divide to go back.
+        private const double FEET_PER_METRE = 3.2808;
+        private const double METRES_PER_KILOMETRE = 1000.0;
+        private const double MILES_PER_METRE = 0.00062137;
+        private const double KMH_PER_MPS = 3.6;
+        private const double MPH_PER_MPS = 2.236936;
+        private const double FAHRENHEIT_PER_CELSIUS = 1.8;
+        private const double FAHRENHEIT_OFFSET = 32.0;
+        private const double POUNDS_PER_KILOGRAM = 2.2046;
+
         /// <summary>
         /// Initializes the instance with translation file
         /// </summary>
@@ -59,10 +71,15 @@
         }
 
         //---------------------------------------------------------
+        /// <summary>
+        /// Converts value between two units of the same quantity.
+        /// Throws if the units measure different quantities or are not supported.
+        /// </summary>
         public double ConvertValue(double value, ID_PARAM_UNIT param_unit_from, ID_PARAM_UNIT param_unit_to)
         {
             // A target of NONE means no conversion, so the value passes through untouched whatever
-            // the source unit.
+            // the source unit. Equal units also end the conversions below that go through a base
+            // unit when the base unit itself is the target.
             if ((param_unit_from == param_unit_to) || (param_unit_to == ID_PARAM_UNIT.NONE))
             {
                 return value;
@@ -72,16 +89,39 @@
                 if (param_unit_to == ID_PARAM_UNIT.FEET)
                 {
                     // For example 1000 metres gives 3280.8 feet.
-                    return value * 3.2808;
+                    return value * FEET_PER_METRE;
                 }
                 else if (param_unit_to == ID_PARAM_UNIT.KILOMETRES)
                 {
-                    return value / 1000.0;
+                    return value / METRES_PER_KILOMETRE;
                 }
                 else if (param_unit_to == ID_PARAM_UNIT.MILES)
                 {
                     // Metres go straight to miles: 10000 m gives 6.2137.
-                    return value * 0.00062137;
+                    return value * MILES_PER_METRE;
+                }
+            }
+            // The other length units go through metres. The target is checked first, so that an
+            // unsupported pair is reported with the units the caller passed.
+            else if (param_unit_from == ID_PARAM_UNIT.FEET)
+            {
+                if (IsLengthUnit(param_unit_to))
+                {
+                    return ConvertValue(value / FEET_PER_METRE, ID_PARAM_UNIT.METRES, param_unit_to);
+                }
+            }
+            else if (param_unit_from == ID_PARAM_UNIT.KILOMETRES)
+            {
+                if (IsLengthUnit(param_unit_to))
+                {
+                    return ConvertValue(value * METRES_PER_KILOMETRE, ID_PARAM_UNIT.METRES, param_unit_to);
+                }
+            }
+            else if (param_unit_from == ID_PARAM_UNIT.MILES)
+            {
+                if (IsLengthUnit(param_unit_to))
+                {
+                    return ConvertValue(value / MILES_PER_METRE, ID_PARAM_UNIT.METRES, param_unit_to);
                 }
             }
             else if (param_unit_from == ID_PARAM_UNIT.METRES_PER_SECOND)
@@ -89,11 +129,26 @@
                 if (param_unit_to == ID_PARAM_UNIT.KILOMETRES_PER_HOUR)
                 {
                     // For example 10 m/s gives 36 km/h.
-                    return value * 3.6;
+                    return value * KMH_PER_MPS;
                 }
                 else if (param_unit_to == ID_PARAM_UNIT.MILES_PER_HOUR)
                 {
-                    return value * 2.236936;
+                    return value * MPH_PER_MPS;
+                }
+            }
+            // The other speed units go through metres per second in the same way.
+            else if (param_unit_from == ID_PARAM_UNIT.KILOMETRES_PER_HOUR)
+            {
+                if (IsSpeedUnit(param_unit_to))
+                {
+                    return ConvertValue(value / KMH_PER_MPS, ID_PARAM_UNIT.METRES_PER_SECOND, param_unit_to);
+                }
+            }
+            else if (param_unit_from == ID_PARAM_UNIT.MILES_PER_HOUR)
+            {
+                if (IsSpeedUnit(param_unit_to))
+                {
+                    return ConvertValue(value / MPH_PER_MPS, ID_PARAM_UNIT.METRES_PER_SECOND, param_unit_to);
                 }
             }
             else if (param_unit_from == ID_PARAM_UNIT.DEGREES_CELSIUS)
@@ -101,14 +156,22 @@
                 if (param_unit_to == ID_PARAM_UNIT.DEGREES_FAHRENHEIT)
                 {
                     // For example 20 degrees Celsius gives 20 * 1.8 + 32 = 68.
-                    return value * 1.8 + 32.0;
+                    return value * FAHRENHEIT_PER_CELSIUS + FAHRENHEIT_OFFSET;
+                }
+            }
+            else if (param_unit_from == ID_PARAM_UNIT.DEGREES_FAHRENHEIT)
+            {
+                if (param_unit_to == ID_PARAM_UNIT.DEGREES_CELSIUS)
+                {
+                    // The offset comes off first: 68 degrees Fahrenheit gives (68 - 32) / 1.8 = 20.
+                    return (value - FAHRENHEIT_OFFSET) / FAHRENHEIT_PER_CELSIUS;
                 }
             }
             else if (param_unit_from == ID_PARAM_UNIT.KILOGRAMS)
             {
                 if (param_unit_to == ID_PARAM_UNIT.POUNDS)
                 {
-                    return value * 2.2046;
+                    return value * POUNDS_PER_KILOGRAM;
                 }
             }
             else if (param_unit_from == ID_PARAM_UNIT.POUNDS)
@@ -117,7 +180,7 @@
                 {
                     // Uses the same factor as the kilogram branch, so a round trip returns the
                     // start value up to floating-point rounding.
-                    return value / 2.2046;
+                    return value / POUNDS_PER_KILOGRAM;
                 }
             }
             else if (param_unit_from == ID_PARAM_UNIT.WATTS_PER_KILOGRAM)
@@ -126,17 +189,46 @@
                 {
                     // Per-kilogram to per-pound divides by the factor: 4 W/kg gives about 1.814
                     // W/lb.
-                    return value / 2.2046;
-                }
-            }
-
-            // Any pair without a branch ends here, including feet to metres, km/h to m/s and a
-            // source of NONE with a real target.
+                    return value / POUNDS_PER_KILOGRAM;
+                }
+            }
+            else if (param_unit_from == ID_PARAM_UNIT.WATTS_PER_POUND)
+            {
+                if (param_unit_to == ID_PARAM_UNIT.WATTS_PER_KILOGRAM)
+                {
+                    // For example 2 W/lb gives 4.4092 W/kg.
+                    return value * POUNDS_PER_KILOGRAM;
+                }
+            }
+
+            // Any pair without a conversion ends here, including units of different quantities such
+            // as watts to kilograms and a source of NONE with a real target.
             throw new Exception(MsgLocale.error_value_not_found + " param_unit_from=" + param_unit_from.ToString() + " param_unit_to=" + param_unit_to.ToString());
         }
 
         /*--------------------------------------------------------------------------*/
         private SortedDictionary<ID_PARAM_UNIT, String> m_list_param_unit_translation = new SortedDictionary<ID_PARAM_UNIT, String>();
+
+        /// <summary>
+        /// True for metres and every unit that ConvertValue can convert metres to
+        /// </summary>
+        private static bool IsLengthUnit(ID_PARAM_UNIT param_unit)
+        {
+            return (param_unit == ID_PARAM_UNIT.METRES)
+                || (param_unit == ID_PARAM_UNIT.FEET)
+                || (param_unit == ID_PARAM_UNIT.KILOMETRES)
+                || (param_unit == ID_PARAM_UNIT.MILES);
+        }
+
+        /// <summary>
+        /// True for metres per second and every unit that ConvertValue can convert it to
+        /// </summary>
+        private static bool IsSpeedUnit(ID_PARAM_UNIT param_unit)
+        {
+            return (param_unit == ID_PARAM_UNIT.METRES_PER_SECOND)
+                || (param_unit == ID_PARAM_UNIT.KILOMETRES_PER_HOUR)
+                || (param_unit == ID_PARAM_UNIT.MILES_PER_HOUR);
+        }
 
         /*-------------------------------------------------------------------------*/
         private CParamUnitMgr(Stream translation_stream, string translation_id_file)
